The lock sounds set at the top level of a key lock config do nothing. The inspector offers lock, unlock, unlock loop and fail sounds under a "Sound" header, yet KeyLock plays only what the Sounds group holds, so a designer who fills in the top-level ones gets a silent lock.

Make those four sounds count as fallbacks: whenever a sound in the Sounds group is empty, the matching top-level one should be used, with the single fail sound covering both lock and unlock failures. Sounds set in the group must still win, existing assets must keep their assignments, and the inspector should explain the relationship.

The config carries two sets of sounds. One is the serialized Sounds group, whose accessors each hand back their own field. The other is four top-level fields, lockSound, unlockSound, unlockLoopSound and failSound, which the comment above them openly says KeyLock does not read. Nothing in the inspector tells a designer that: the header simply says "Sound", which looks like exactly the right place to assign a clip. The result is an assignment that is stored and never heard.

The cause is that the Sounds property returns the group as it is, and the group has no knowledge of the config that holds it. KeyLock tests config.Sounds.LockSound before playing it, and does the same for the lock fail, unlock and unlock fail sounds, so an empty slot means silence whatever the top-level field contains. Since all of those reads pass through the group's accessors, resolving the fallback there reaches every one of them without touching KeyLock.

Deleting the four fields would be the shortest way to remove the confusion, but it would throw away whatever existing assets have assigned to them. Copying them into the group when the asset loads is the other obvious route. I prefer not to do that, because it would write into serialized fields, blur which values a designer really chose, and need a lifecycle hook that could clash with one in the base config. Resolving at read time leaves the stored data exactly as it is, and a change made in the inspector takes effect at the next read.

For that the group needs a way back to its config. I give SoundProperties a private owner reference, marked NonSerialized so that it never ends up in an asset, and let the Sounds property bind it on every read. Binding every time rather than once matters for copies: a duplicated config that gets its own group starts with no owner, and the first read through the copy points the group at the copy, not at the config it came from. The property keeps its type and still returns the same group object, so callers compile as they do today.

Each accessor then returns the group's own sound if it is set, and otherwise the owner's. The emptiness test uses the same truth conversion on SoundAsset that KeyLock already relies on, so an unset reference means the same thing on both sides. The three direct matches are plain. The fail sound is the only one that needs a decision: there is one at the top level and two in the group, and since its name does not favour either attempt, it stands in for both.

Take a config with an empty lock sound in the group and a clip called Clunk in the top-level lockSound. At present Sounds.LockSound comes back unset, KeyLock's condition fails and nothing plays; with the fallback it comes back as Clunk. Now take a group whose lock fail sound is Buzz and whose unlock fail sound is empty, with Rattle in failSound. LockFailSound is Buzz before and after, while UnlockFailSound goes from unset to Rattle.

Two edge cases deserve care. A slot that is empty in both places still resolves to an unset sound, so KeyLock goes on skipping it. A group that was never bound, for instance one constructed directly by other code, has no owner to consult and should simply return its own field instead of throwing. If the group itself is null, the Sounds property keeps returning null as it does now, since binding is skipped in that case.

There is one audible consequence to accept. An asset that has a top-level sound and a deliberately empty group slot is silent today and will start to play. That is the point of the request, and clearing the top-level field restores the silence, so I see no need for a separate switch. The comments that call the top-level fields unread become false and have to be rewritten, and the header and tooltips should state the fallback rule where designers will actually meet it.

A test should pin down precedence for each of the five accessors: group only, top level only, both set, and neither set. It should also check that failSound alone yields both failure sounds, that one set failure slot does not affect the other, and that a copied config with a different top-level sound resolves to its own and not to the source's.

@@ -9,25 +9,34 @@
     public class KeyLockConfig : EntityConfig
     {
         /// <summary>
-        /// KeyLock reads its sounds only from this group.
+        /// The sounds for each lock event, as played by KeyLock. A sound left empty here falls back
+        /// to the matching top-level sound below.
         /// </summary>
         [SerializeField] SoundProperties sounds;
 
         /// <summary>
-        /// These top-level sound fields are not read by KeyLock, which plays sounds from the Sounds
-        /// group instead.
+        /// Fallbacks for the Sounds group. Each one is used only while the matching sound in the
+        /// group is empty; failSound stands in for both the lock and the unlock failure.
         /// </summary>
-        [Header("Sound")]
+        [Header("Fallback Sounds")]
+        [Tooltip("Used when the Sounds group has no lock sound.")]
         [SerializeField] SoundAsset lockSound;
+        [Tooltip("Used when the Sounds group has no unlock sound.")]
         [SerializeField] SoundAsset unlockSound;
+        [Tooltip("Used when the Sounds group has no unlock loop sound.")]
         [SerializeField] SoundAsset unlockLoopSound;
+        [Tooltip("Used when the Sounds group has no lock fail or no unlock fail sound.")]
         [SerializeField] SoundAsset failSound;
 
-        public SoundProperties Sounds => sounds;
+        /// <summary>
+        /// The sounds of this lock, with empty ones resolved to the top-level fallbacks.
+        /// </summary>
+        public SoundProperties Sounds => sounds?.BindTo(this);
 
         /// <summary>
-        /// Each sound may be left empty; KeyLock checks every one before playing and skips the ones
-        /// that are unset.
+        /// Each sound may be left empty, in which case the config's matching top-level sound is
+        /// returned instead. KeyLock checks every one before playing and skips the ones that are
+        /// unset in both places.
         /// </summary>
         [Serializable]
         public class SoundProperties
@@ -53,11 +62,31 @@
             /// </summary>
             [SerializeField] SoundAsset unlockLoopSound;
 
-            public SoundAsset LockSound => lockSound;
-            public SoundAsset LockFailSound => lockFailSound;
-            public SoundAsset UnlockSound => unlockSound;
-            public SoundAsset UnlockFailSound => unlockFailSound;
-            public SoundAsset UnlockLoopSound => unlockLoopSound;
+            /// <summary>
+            /// The config whose top-level sounds stand in for the empty ones here. Never saved; it
+            /// is set each time the group is read through the config.
+            /// </summary>
+            [NonSerialized] KeyLockConfig owner;
+
+            public SoundAsset LockSound => UseOwn(lockSound) ? lockSound : owner.lockSound;
+            public SoundAsset LockFailSound => UseOwn(lockFailSound) ? lockFailSound : owner.failSound;
+            public SoundAsset UnlockSound => UseOwn(unlockSound) ? unlockSound : owner.unlockSound;
+            public SoundAsset UnlockFailSound => UseOwn(unlockFailSound) ? unlockFailSound : owner.failSound;
+            public SoundAsset UnlockLoopSound => UseOwn(unlockLoopSound) ? unlockLoopSound : owner.unlockLoopSound;
+
+            /// <summary>
+            /// Takes the fallback sounds from the given config and returns this same group.
+            /// </summary>
+            internal SoundProperties BindTo(KeyLockConfig config)
+            {
+                owner = config;
+                return this;
+            }
+
+            /// <summary>
+            /// True if the group's own sound is set, or if there is no config to fall back to.
+            /// </summary>
+            bool UseOwn(SoundAsset sound) => sound || owner == null;
         }
 
         /// <summary>
